Tidy how a layer reads and writes its GEOMETRYCOLLECTION text. Today the opening keyword is spelled out separately for writing and for reading, and the reader also relies on a bare 19 that has to match its length. The choice of object for each item is a nested conditional with a cast, tangled into the loop that fills the layer, and the comma splitter handles its last item in a separate step. Each rule should be stated once and be easy to follow. This is a pure clean-up: the text written, the objects read, their order and the split results must all stay the same.

The layer's text form is a keyword with an opening bracket, the objects' own text forms joined by a comma and a space, and a closing bracket. ToText writes that keyword as a literal, FromText tests for the same literal, and then FromText cuts the body out with Substring starting at 19 and a length of the last closing bracket minus 19. The 19 is simply the length of the literal, but nothing says so. Three places therefore have to agree on one fact, and a slip in any of them would either make the layer reject its own output or cut the body in the wrong spot.

I want that keyword held once as a private constant, with the offset taken from its Length. The constant is "GEOMETRYCOLLECTION(", whose length is 19, so the arithmetic is unchanged. The StartsWith call keeps its present overload, because moving to an ordinal comparison would be a different decision with its own consequences, and this work should not alter what is accepted. Text that starts correctly but has no closing bracket still gives Substring a negative length and still throws, as it does now.

The second awkward part is the loop body in FromText. It picks a ShapeObject, LineObject or PolygonObject through three nested conditionals, needs a cast to GeoObject on one branch so the types line up, then checks for null, continues, parses and adds. Choosing and parsing one item is a separate job from filling the layer. I move it into a private static method that returns the parsed object or null, written as a plain if chain. The cast disappears because each branch assigns to a GeoObject variable.

I considered a dictionary from prefix to factory delegate, but for three fixed kinds it adds machinery without removing any real repetition. I also considered collecting all parsed objects into a list first and adding them afterwards. That would change what happens when a later item fails to parse: at present the earlier objects are already in GeoObjectList when the exception leaves the method. Keeping the foreach, with one parse followed by one add, preserves that as well as the order.

The third part is SplitTopLevel. Inside the loop it adds an item at each comma found at depth zero, and after the loop it adds the remainder with a second, slightly different Substring and Trim. The end of the string is really just one more place where an item closes. Letting the index run up to and including s.Length, and treating that position like a top-level comma, leaves a single statement that adds items. The end test comes first in the condition, so s[i] is never read past the last character.

Two details of the old tail need care. It adds the remainder whatever the depth is, so an unbalanced opening bracket does not lose the last item; the end test ignores depth for the same reason. It also adds nothing when the whole string is blank. A blank string holds no commas, so returning the empty list before the loop is equivalent. I keep s.Trim().Length for that check rather than a null-tolerant helper, so a null argument still fails instead of quietly producing an empty list.

Take "GEOMETRYCOLLECTION(POINT(1 2), LINESTRING(0 0, 1 1))". The last closing bracket is at index 51, so both the present and the new lines cut 32 characters from position 19. The comma at index 10 of that body is at depth zero and closes "POINT(1 2)"; the comma inside the line's brackets is at depth one and is passed over. Both versions return two items, and the layer gains a ShapeObject and then a LineObject. For the body "POINT(1 2)," both give "POINT(1 2)" and an empty string, and the empty string matches no prefix, so it is skipped.

SplitTopLevel is also used by the route network's text reading, which passes its own body cut at 16. The method therefore keeps its name, its internal access, its parameter and its List<string> result, and the trailing empty item has to survive too. I leave that other offset alone, since it belongs to a different keyword.

Tests should pin the behaviour rather than the structure. For the splitter, that means a blank string, a single item, commas inside brackets, a trailing comma and an unclosed bracket. For the layer, it means a mixed collection with an unsupported item in the middle, checking types and order, an empty collection, and text with another keyword, which must add nothing.

@@ -11,6 +11,11 @@
     public partial class GeoObjectLayer
     {
         /// <summary>
+        /// What a layer's text form starts with, up to and including the opening bracket.
+        /// </summary>
+        private const string GeometryCollectionStart = "GEOMETRYCOLLECTION(";
+
+        /// <summary>
         /// A layer records no values of its own; its objects restore theirs.
         /// </summary>
         internal override void DoRestore(UndoState state)
@@ -19,7 +24,7 @@
 
         public override string ToText()
         {
-            return "GEOMETRYCOLLECTION(" + string.Join(", ", GeoObjectList.Select(o => o.ToText()).Where(t => !string.IsNullOrEmpty(t))) + ")";
+            return GeometryCollectionStart + string.Join(", ", GeoObjectList.Select(o => o.ToText()).Where(t => !string.IsNullOrEmpty(t))) + ")";
         }
 
         /// <summary>
@@ -28,17 +33,14 @@
         /// </summary>
         public override void FromText(string text)
         {
-            if (!text.StartsWith("GEOMETRYCOLLECTION("))
+            if (!text.StartsWith(GeometryCollectionStart))
                 return;
-            foreach (string item in SplitTopLevel(text.Substring(19, text.LastIndexOf(')') - 19)))
+            int start = GeometryCollectionStart.Length;
+            foreach (string item in SplitTopLevel(text.Substring(start, text.LastIndexOf(')') - start)))
             {
-                GeoObject go = item.StartsWith("POINT(") ? new ShapeObject()
-                    : item.StartsWith("LINESTRING(") ? new LineObject()
-                    : item.StartsWith("POLYGON(") ? (GeoObject)new PolygonObject() : null;
-                if (go == null)
-                    continue;
-                go.FromText(item);
-                GeoObjectList.Add(go);
+                GeoObject go = ObjectFromItem(item);
+                if (go != null)
+                    GeoObjectList.Add(go);
             }
         }
 
@@ -54,24 +56,43 @@
         }
 
         /// <summary>
+        /// The shape, line or polygon that an item describes, or null for any other item.
+        /// </summary>
+        private static GeoObject ObjectFromItem(string item)
+        {
+            GeoObject go;
+            if (item.StartsWith("POINT("))
+                go = new ShapeObject();
+            else if (item.StartsWith("LINESTRING("))
+                go = new LineObject();
+            else if (item.StartsWith("POLYGON("))
+                go = new PolygonObject();
+            else
+                return null;
+            go.FromText(item);
+            return go;
+        }
+
+        /// <summary>
         /// The comma-separated items of a list whose items may hold commas inside brackets.
         /// </summary>
         internal static List<string> SplitTopLevel(string s)
         {
             var items = new List<string>();
+            if (s.Trim().Length == 0)
+                return items;
             int depth = 0, start = 0;
-            for (int i = 0; i < s.Length; i++)
+            for (int i = 0; i <= s.Length; i++)
             {
-                if (s[i] == '(') depth++;
-                else if (s[i] == ')') depth--;
-                else if (s[i] == ',' && depth == 0)
+                // The end of the list closes the last item, whatever the depth.
+                if (i == s.Length || (s[i] == ',' && depth == 0))
                 {
                     items.Add(s.Substring(start, i - start).Trim());
                     start = i + 1;
                 }
+                else if (s[i] == '(') depth++;
+                else if (s[i] == ')') depth--;
             }
-            if (s.Trim().Length > 0)
-                items.Add(s.Substring(start).Trim());
             return items;
         }
     }
